Sorting the certificate list is a one-way step. Once the list has been sorted by a property, removing the sort only makes it report itself as unsorted: the certificates stay in sorted order, and the arrangement they had before is lost. Removing the sort should bring that arrangement back and tell bound controls that the list has changed. Certificates added or deleted while the list was sorted must be respected, and sorting by several properties in turn must still lead back to the starting order. Removing a sort from an unsorted list should do nothing.

RemoveSortCore consists of one assignment today: it sets _sortProperty to null. The items are not touched and no change notification goes out. The comment in ApplySortCore says the same about a null property, which goes through RemoveSortCore and "keeps the current order". The cause lies in the sort itself, which clears Items and inserts the sorted array in its place. Nothing records the earlier sequence, so there is nothing to return to when the sort is removed.

Take three descriptors whose sorted property holds C, A and B, in that order. An ascending sort gives A, B, C. Under the present lines, removing the sort leaves A, B, C and the collection merely forgets the property. With the new lines the list goes back to C, A, B and a Reset is raised, so a bound grid can redraw its rows in the restored order.

The order has to be captured at the right moment. I take it in ApplySortCore after the comparison sort has finished and just before Items is cleared. At that point the inner list still has its old sequence, because the sorting works on a copied array. If reading a property value fails during the comparison, neither the list nor the remembered order has been changed. The result goes into a new field, _unsortedItems, next to the sort property and direction.

A plain copy at the first sort would be simpler, but it goes stale as soon as the list is modified. Writing it back would revive deleted certificates and drop new ones. GetUnsortedItems therefore reconciles the remembered order with the current contents: it walks the remembered items, keeps those still present, and appends whatever is left in its current order. Continuing the example, suppose D is added at the end of A, B, C and A is then deleted. The list holds B, C, D, and removing the sort today leaves exactly that. The new lines give C, B, D: the survivors in their old relative order, then the newcomer.

The same method serves repeated sorting. When a second property is sorted without removing the first sort, the remembered order is rebuilt from itself plus the current contents, not overwritten with the first sort's result. Going from one property to another and then removing the sort thus leads back to the starting order. Rebuilding it on each sort also lets go of descriptors deleted in the meantime. Additions made between the two sorts join the remembered order at that point, before the second sort can shuffle them.

Items are matched by reference. The file header says that CertificateDescriptor.Equals can match certificate objects as well, so two separate descriptors for the same certificate probably compare equal, and List.Remove could then take the wrong one. ReferenceEquals avoids that and also copes with null entries. Each match is taken out of the remaining list, so an instance that occurs twice is restored twice. The nested search is quadratic in the worst case, which I accept for a list of certificates shown to a user.

RemoveSortCore now returns at once when no sort is active, so a redundant call neither reorders anything nor raises an event. Otherwise it computes the order first, clears both fields, and writes through Items so that individual inserts raise no notifications. A single Reset follows, by which time the collection already reports itself as unsorted. The direction field keeps its last value as before. Callers will notice two things: the order changes on removal, and a ListChanged event now accompanies it. Any code that relied on the sorted order surviving removal still has to be checked; I think that is unlikely.

Tests should pin down the plain round trip from C, A, B, the case with one addition and one deletion, and two successive sorts followed by a removal. They should also check that removal raises exactly one Reset, that removal on an unsorted list raises none, and that sorting with a null property restores the order too. A case with two equal but distinct descriptors would guard the matching by reference.

@@ -1,12 +1,14 @@
 /*
  * Holds CertificateDescriptor items in a bindable list with single-property sorting and lookups by
  * certificate. Sorting copies the items out, sorts them with a null-aware comparison and writes
- * them back, remembering the property and direction so IsSortedCore reflects the last sort.
+ * them back, remembering the property and direction so IsSortedCore reflects the last sort, and
+ * the order from before sorting so that removing the sort restores it.
  * Contains and IndexOf search linearly and rely on CertificateDescriptor.Equals to match either an
  * ICertificateInfo or an X509Certificate. IComponent is implemented with a stored site and a
  * Disposed event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Cryptography.X509Certificates;
 using ECommunicationServer.Certificates;
@@ -45,12 +47,26 @@
 
         protected override void RemoveSortCore()
         {
+            if (_sortProperty == null)
+            {
+                return;
+            }
+
+            List<CertificateDescriptor> items = this.GetUnsortedItems();
             _sortProperty = null;
+            _unsortedItems = null;
+
+            this.Items.Clear();
+            foreach (CertificateDescriptor item in items)
+            {
+                this.Items.Add(item);
+            }
+            this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
         }
 
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
-            // A null property clears the stored sort property and keeps the current order; the
+            // A null property removes the sort and brings back the order from before it; the
             // direction field keeps its last value.
             if (prop == null)
             {
@@ -75,6 +91,9 @@
                     return result;
                 });
 
+                // Must be taken while the inner list still has its old order.
+                _unsortedItems = this.GetUnsortedItems();
+
                 this.Items.Clear();
                 for (int i = 0; i < items.Length; i++)
                 {
@@ -133,8 +152,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current items in the order they had before sorting. Items that the remembered
+        /// order does not know follow at the end in their current order; removed ones are left out.
+        /// </summary>
+        private List<CertificateDescriptor> GetUnsortedItems()
+        {
+            List<CertificateDescriptor> rest = new List<CertificateDescriptor>(this.Items);
+            if (_unsortedItems == null)
+            {
+                return rest;
+            }
+
+            List<CertificateDescriptor> result = new List<CertificateDescriptor>(rest.Count);
+            foreach (CertificateDescriptor item in _unsortedItems)
+            {
+                // Matched by reference, as Equals may accept another descriptor.
+                int index = rest.FindIndex(delegate (CertificateDescriptor other) { return object.ReferenceEquals(other, item); });
+                if (index >= 0)
+                {
+                    result.Add(item);
+                    rest.RemoveAt(index);
+                }
+            }
+            result.AddRange(rest);
+            return result;
+        }
+
         private PropertyDescriptor _sortProperty;
         private ListSortDirection _sortDirection;
+        private List<CertificateDescriptor> _unsortedItems;
 
         #endregion
 
